When someone edits the local day-end or night-end time and then turns inheritance on and off again, the edited times are lost without notice and the stored local times come back. Looking at the inherited values should not cost unsaved work. Local times edited in an object should return when inheritance is switched off again, as long as the object has not been saved or filled again in the meantime. Since toggling will no longer bring the stored values back, callers also need a deliberate way to return to them. What gets saved must not change.

The trouble sits in what happens when InheritActive changes. The setter stores the new flag, raises its two change notices and calls UpdateDayNightEnd, and that method assigns DayEnd and NightEnd straight from the data object: the Inherit pair when the flag is on, the Local pair when it is off. There is only one pair of fields for the displayed times, so whatever the user typed is overwritten as soon as the flag goes on. The comment in the setter admits this and even walks through the case.

Take a location whose stored local times are 18:00 and 06:00 and whose inherited times are 20:00 and 07:00, with inheritance off. The user changes DayEnd to 19:00, turns inheritance on and sees 20:00 and 07:00. Turning it off again gives 18:00 and 06:00 today, because UpdateDayNightEnd reads data.DayEndLocal and the 19:00 has not reached the data object yet. The wanted answer is 19:00 and 06:00.

The missing piece is a place for the local pair to wait while the inherited pair is on display. I add two nullable fields, _keptDayEnd and _keptNightEnd, and fill them at the one moment when the local pair is about to disappear: in the InheritActive setter, when the incoming value is true and the flag has not been switched yet. At that point _dayEnd and _nightEnd still hold the local times, edited or not. UpdateDayNightEnd then prefers the kept value over the stored one when inheritance is off, and still takes the inherited values when it is on.

The obvious alternative is to write the edits into data.DayEndLocal and data.NightEndLocal as soon as the flag goes on. I reject that because it moves unsaved input into the data object. InsertUpdate deliberately writes the local times only inside its check for inheritance being off, and an early write would probably cause local times to be stored in a case where today only the flag is. Keeping the waiting pair in this object leaves that contract alone.

I also consider keeping the times only when they differ from the stored ones. That would require reading the local values from the data object at the moment inheritance goes on, and this also happens while an inheriting location is being filled, where the present code takes only the inherited pair. I prefer not to introduce a read there merely to save a copy. Keeping the pair unconditionally is harmless for unedited times, since the kept value is then the same one that was loaded.

Filling needs care for exactly that reason. According to the header comment, FillObject copies the flag from the data object, and it evidently does so through the property. On a fresh object the fields hold default dates, so a flag going from false to true makes the setter keep two meaningless values. If they stayed, the first switch to local times would show the default date instead of 18:00 and 06:00. FillObject therefore drops the kept pair just before its explicit call to UpdateDayNightEnd, which comes after the flag has been copied. Should an existing object be filled again and go from inherited to local, the setter may briefly show a kept time, but the explicit call then settles on the stored one.

Saving is the other point where kept times must end. If the user saves with inheritance on, the edited 19:00 is not written, because the condition in InsertUpdate skips the local pair. Bringing it back afterwards would make a saved object offer a value that was never stored. So InsertUpdate drops the kept pair after its conditional writes, and the next switch shows data.DayEndLocal as it does now. With inheritance off, the current times have just been written, so nothing is lost. The one cost is that a store failing after this step would probably leave the object without its kept pair when inheritance is on; I accept that.

Today, switching the flag on and off doubles as an accidental way back to the stored times. Once that stops working, something has to replace it, so I add a public ResetLocalTimes. It drops the kept pair and calls UpdateDayNightEnd. With inheritance off, the example goes from 19:00 back to 18:00 and 06:00. With inheritance on, the display stays at 20:00 and 07:00, and the stored pair appears on the next switch. It goes through the DayEnd and NightEnd properties, so the write checks and change notices still apply.

Existing callers should see no difference in the sequences they use. LocationHelper turns inheritance off on a source and a target, copies the two times across, and then copies the flag. On the target, either the flag stays off and the copied times remain, or it goes on and the inherited times are displayed. Neither path turns local times back on after an edit. Code that fetches an object just to read DayEnd and NightEnd gets the same values, because filling ends with an empty kept pair.

Nullable DateTime suits this better than a separate flag saying that something is kept: an absent value falls through to the stored one with a single operator, and each field stands on its own. Because the class derives from a CSLA base and is serializable, the two fields probably take part in its undo snapshots like the others, so cancelling an edit should restore them together with the displayed times. That is worth confirming against the base class.

Three comments become false and have to be corrected. The header says that toggling reloads both times from the data object, and the setter describes losing the edit as expected behaviour. The remark inside UpdateDayNightEnd that the values never come from this object's fields must go as well, though the part about the cast to ILocation remains true.

Tests should pin the example first: edit to 19:00, switch on, expect 20:00 and 07:00, switch off, expect 19:00 and 06:00. A second should fill an inheriting location and switch it off, expecting 18:00 and 06:00 rather than a default date. A third should edit, switch on, call InsertUpdate, check that the local times in the data object are untouched, and then see the stored pair after switching off. The last should call ResetLocalTimes in both states of the flag.

@@ -1,8 +1,10 @@
 /*
  * Presents a location's day-end and night-end times and chooses between the inherited pair and the
  * local pair with one flag. FillObject copies the flag and the parent reference from the ILocation
- * data object, then loads the matching pair of times. Toggling InheritActive reloads both times
- * from that same data object. InsertUpdate writes the flag back, and writes the local times only
+ * data object, then loads the matching pair of times. Toggling InheritActive switches to the other
+ * pair; local times that were on display when inheritance was turned on come back when it is turned
+ * off, unless the object was saved, filled again or reset with ResetLocalTimes in the meantime.
+ * InsertUpdate writes the flag back, and writes the local times only
  * when inheritance is off. BeforeStore asks the data object to fill its command in a new
  * transaction, and validation checks both times with one shared rule.
  */
@@ -30,6 +32,14 @@
         private DateTime _nightEnd;
         private bool _inheritActive;
 
+        /// <summary>
+        /// Local times set aside while the inherited pair is on display, so that unsaved edits
+        /// survive a look at the inherited values. Null means that nothing is set aside and the
+        /// local times of the data object apply.
+        /// </summary>
+        private DateTime? _keptDayEnd;
+        private DateTime? _keptNightEnd;
+
         // parent object the day and night times are inherited from
         private DataObjectType _parentDataObjectType;
         /// <summary>
@@ -96,14 +106,20 @@
                 CanWriteProperty("InheritActive", true);
                 if (value != _inheritActive)
                 {
+                    // The fields still hold the local pair here, and the reload below is about to
+                    // replace it with the inherited one.
+                    if (value)
+                    {
+                        KeepLocalTimes();
+                    }
                     _inheritActive = value;
                     PropertyHasChanged("InheritActive");
                     // InheritInactive is only the negation of the same field and has no setter, so
                     // its change notice has to be raised here.
                     PropertyHasChanged("InheritInactive");
-                    // Reloading replaces any edited times. For example, after DayEnd is edited
-                    // with inheritance off, turning inheritance on and off again restores
-                    // data.DayEndLocal, because InsertUpdate has not yet written the edit back.
+                    // Replaces the displayed times. For example, after DayEnd is edited with
+                    // inheritance off, turning inheritance on shows data.DayEndInherit, and turning
+                    // it off again brings the edited time back.
                     UpdateDayNightEnd();
                 }
             }
@@ -158,14 +174,45 @@
             }
         }
 
+        /// <summary>
+        /// Discards unsaved changes to the local times and returns to those of the data object.
+        /// While inheritance is on, the inherited times stay on display and the local times of the
+        /// data object appear once it is turned off.
+        /// </summary>
+        public void ResetLocalTimes()
+        {
+            ForgetKeptLocalTimes();
+            UpdateDayNightEnd();
+        }
+
+        private void KeepLocalTimes()
+        {
+            _keptDayEnd = _dayEnd;
+            _keptNightEnd = _nightEnd;
+        }
+
+        private void ForgetKeptLocalTimes()
+        {
+            _keptDayEnd = null;
+            _keptNightEnd = null;
+        }
+
         private void UpdateDayNightEnd()
         {
-            // DataObject must be an ILocation, or this cast throws; the values come from the data
-            // object and not from this object's fields.
-            var data = (ILocation)DataObject;
-
-            DayEnd = (InheritActive)? data.DayEndInherit : data.DayEndLocal;
-            NightEnd = (InheritActive)? data.NightEndInherit : data.NightEndLocal;
+            // DataObject must be an ILocation, or this cast throws.
+            var data = (ILocation)DataObject;
+
+            if (InheritActive)
+            {
+                DayEnd = data.DayEndInherit;
+                NightEnd = data.NightEndInherit;
+            }
+            else
+            {
+                // Local times that were set aside take precedence over the stored ones.
+                DayEnd = _keptDayEnd ?? data.DayEndLocal;
+                NightEnd = _keptNightEnd ?? data.NightEndLocal;
+            }
         }
 
         #endregion
@@ -207,6 +254,10 @@
             ParentDataObjectType = data.ParentObjectType;
             ParentComponentId = (data.ParentId.HasValue) ? data.ParentId.Value : 0;
 
+            // Turning the flag on above sets aside whatever the fields held before the fill, which
+            // are default dates on a new object, so the kept times are dropped afterwards.
+            ForgetKeptLocalTimes();
+
             // Called explicitly so that the times are loaded even when the flag read from the data
             // object equals the current field value and the setter skipped the reload.
             UpdateDayNightEnd();
@@ -224,6 +275,9 @@
                 data.DayEndLocal = DayEnd;
                 data.NightEndLocal = NightEnd;
             }
+            // Kept times are either written by now or given up by saving with inheritance on; from
+            // here on the local times of the data object apply again.
+            ForgetKeptLocalTimes();
         }
 
         protected override void BeforeStore()
